The shared end-of-level assertion only fits endings that a trigger or script sets off, because it assumes a fixed half-second lead-in before the slow motion starts. When an ending is called directly, as the earlier-level coins test does, there is no lead-in, so that test only checks the panel once the wait is over. Direct endings should get the same before-and-after timing check, for both the complete and the game-over panel.

The helper AssertEnds runs the scene for 5.4 seconds and asserts that neither GameOver nor LevelComplete is showing yet. It then runs another 0.3 seconds and asserts that the expected panel is up and the other one is not. Its comment explains the numbers: 0.5 s before the script calls, then 2 s at 0.4 speed. That is 0.5 + 5 = 5.5 s, so the two checks sit 0.1 s before and 0.2 s after that point. The 0.5 s is written into the first Run call. Any ending that skips the lead-in therefore cannot use the helper. CompletingAnEarlierLevelAddsOnlyCoins calls game.LevelCompleteFunc() directly, runs 5.1 s and, of the panels, only asserts that LevelComplete is active. It never checks that the panel stays hidden until the slow motion is over, and never checks that GameOver stays down.

The smallest fix is to make the lead-in a parameter of AssertEnds with a default of 0.5f. Every existing trigger-based caller then keeps exactly 5.4 s and 0.3 s. Direct callers pass 0. I prefer this to copying the two-step check into each direct test, and to a second helper, because the timing rule lives in one place and the comment can describe both cases. The comment has to change, since it now states the 0.5 s as fixed.

With lead 0 the first check runs at 4.9 s and the second at 5.2 s. That matches the 5 s slow motion the coins test already relies on when it asserts after 5.1 s. So the coins test can use AssertEnds(game.LevelComplete, 0) in place of its Run(5.1f) and its single assert. This is stricter, not looser. It still requires LevelComplete to be active, now at 5.2 s, and it also requires that nothing shows at 4.9 s and that GameOver stays hidden. The PlayerPrefs checks for jeepLevelCompleted and Coins stay after it unchanged.

GameOverFunc is also called directly, in the pause test, but there it is followed at once by Restart, so its panel timing is never checked. I add a theory with true and false cases. It loads the gameplay scene and runs 0.1 s, then calls LevelCompleteFunc or GameOverFunc and asserts the matching panel with a lead of 0. It depends on GameOverFunc probably sharing the slow-motion path with LevelCompleteFunc. The 5.5 s total that trigger-based game-over tests already assert suggests that it does.

As an example, take a destination trigger with the default lead. The first Run is 0.5 + 4.9 = 5.4 s, the same as today, so those tests see no difference. For a direct GameOverFunc call with lead 0, the panels must be hidden at 4.9 s and GameOver must be up at 5.2 s with LevelComplete still hidden. Today the suite asserts neither of these.

@@ -19,10 +19,11 @@
 
   private void Enter(GameObject target, GameObject by) => target.SendMessage("OnTriggerEnter", by.GetComponent<Collider>());
 
-  // The slow motion and then the panel: 0.5 s before the script calls, 2 s at 0.4 speed after.
-  private void AssertEnds(GameObject panel)
-  {
-    Scenes.Run(5.4f);
+  // The slow motion and then the panel: lead seconds before the script calls (0.5 s after a trigger,
+  // none when the end is called directly), 2 s at 0.4 speed after.
+  private void AssertEnds(GameObject panel, float lead = 0.5f)
+  {
+    Scenes.Run(lead + 4.9f);
     Assert.False(game.GameOver.activeSelf || game.LevelComplete.activeSelf);
     Scenes.Run(0.3f);
     Assert.True(panel.activeSelf);
@@ -192,10 +193,23 @@
     Scenes.Run(0.1f);
     Assert.Equal("20", game.coinsText.text);
     game.LevelCompleteFunc();
-    Scenes.Run(5.1f);
-    Assert.True(game.LevelComplete.activeSelf);
+    AssertEnds(game.LevelComplete, 0);
     Assert.Equal(5, PlayerPrefs.GetInt("jeepLevelCompleted"));
     Assert.Equal(120, PlayerPrefs.GetInt("Coins"));
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void CallingAnEndDirectlySkipsTheLeadIn(bool complete)
+  {
+    level = Scenes.Gameplay();
+    Scenes.Run(0.1f);
+    if (complete)
+      game.LevelCompleteFunc();
+    else
+      game.GameOverFunc();
+    AssertEnds(complete ? game.LevelComplete : game.GameOver, 0);
   }
 
   [Fact]
